A form that hosts the search panel has no way to receive the scrip the user picks. Pressing Return always raises one of three application-wide events chosen by the panel's mode flags, so a form cannot handle its own panel's result without that broadcast going out as well.

Let a host subscribe to a `TokenConfirmed` event on the panel that carries the resolved token. While somebody is subscribed, Return in any of the combos that confirm today should go to the subscriber instead of the application-wide event. Panels nobody subscribes to must behave exactly as now, and the last selected token is still recorded.

The panel's result leaves it through exactly one kind of door. When Return is accepted in the symbol, option type, expiry, strike or series combo, the handler runs the same three-way choice: if `_isMbpdq` is set it invokes the event keyed 18325, otherwise if `_isOpCal` is set it invokes 42183, and otherwise 42218. All of those go through `EventManager`, and then `LoginManager.LastTokenSelected` takes the token.

That suits a panel which exists to drive the application as a whole, but it is awkward for a form that embeds its own panel. The form can choose between the fixed routes through how it sets the panel up, yet it cannot say "give the token to me". The invoked event carries only the token, so whoever listens learns nothing about which panel it came from.

The need is real in this program, because the panel is used in more than one role. The snap quote form builds one with a token and the depth flag, the options calculator builds its own and switches it to option mode, and the commands and shortcut code share `Instance`. A further form with its own purpose would today have to pick one of the three routes and live with whatever else reacts to it.

I want an ordinary .NET event on the control, `TokenConfirmed`, typed as `Action<int>`. The token is the only thing the existing routes pass on, so an event args class would add a type without adding information. The host already holds the panel it subscribes to, which answers the question of origin.

The main decision is whether a subscriber gets the token in addition to the application-wide event or in place of it. In addition would leave the central problem standing: the form would react, and so would every listener to the broadcast. So a subscriber takes over. The absence of a subscriber is then the natural default, and I need no extra constructor argument or third mode flag beside `_isMbpdq` and `_isOpCal`.

A third flag with yet another `EventManager` key is the alternative the code itself suggests. I reject it because it repeats the limitation: the route would still be shared by every panel built that way. It would also need a new key in the text table behind `ViewProvider.QuoteMenuItem`, which has to be agreed with the rest of the program.

The choice is currently written out five times. Adding a fourth branch to each copy would work, but it invites a state where Return in the strike combo respects the subscriber and Return in the series combo does not. I would rather have one private method, `ConfirmToken`, which checks the subscriber first, falls through to the flag order as it stands, and records the token at the end. Each handler keeps its own checks on key, token and text and simply calls it once they pass.

Take the series combo with no flags set and a resolved token of 500. At present Return invokes 42218 with 500 and sets `LastTokenSelected` to 500. With a subscriber attached, the subscriber receives 500, 42218 is not invoked, and `LastTokenSelected` is still 500. With none attached, the result is the same as now. If the token is 0, the check at the top of that handler returns first, so neither the subscriber nor any event sees it.

The depth flag deserves a second example. A panel with `_isMbpdq` true and a token of 26000 invokes 18325 today, whatever `_isOpCal` says. Without a subscriber that stays so. With one, the subscriber gets 26000 and 18325 stays silent, because the subscriber test stands ahead of both flags. That precedence is deliberate: a host that attaches a handler has made a more specific statement than a mode flag.

Some edges are worth stating. Recording the last token stays after the delivery, so a subscriber that throws leaves it unrecorded, just as a throwing `EventManager.Invoke` does at present. Several subscribers all receive the token, which is normal for an event. Subscribing to the shared `Instance` would silence the broadcast for everyone using that panel, so the feature is meant for panels a form owns; the comment on the event says plainly that it replaces the application-wide one.

A few comments have to move with the behaviour. The file header says the two mode flags decide which event Return raises, the summary on `_isMbpdq` says Return raises 18325 when it is true, and the remark in `SetDefaultOptCal` says later Return presses go to 42183 unless the depth flag is set. Each becomes incomplete once a subscriber can step in, so each gains that condition. Nothing public is renamed or removed, and the existing constructors and methods keep their signatures, so the forms that build panels today need no change.

A test should pin down three things. With a subscriber attached, Return in each of the five combos delivers the token once and invokes none of the three keys. With no subscriber, each flag combination still picks the key it picks now, including the depth flag winning when both are set. In both cases `LastTokenSelected` ends up equal to the token, and after unsubscribing the broadcast resumes. The key handlers are private, so such a test probably has to send key presses to a hosted control.

@@ -7,8 +7,8 @@
  * a background task at construction, and the list queries return null until that load finishes.
  * OnLoad either wires the handlers and lets the cascade fill the lists, or, for a token given up
  * front, fills each combo with the handlers detached and reattaches them after asynchronous
- * continuations. Whether Return raises the depth, option-calculator or default event depends on
- * two mode flags.
+ * continuations. A host subscribed to TokenConfirmed receives the token in place of the
+ * EventManager event; otherwise two mode flags pick the depth, option-calculator or default event.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +41,16 @@
         /// </summary>
         IEnumerable<DataRow> _scripTable;
         /// <summary>
-        /// When true, Return raises the 18325 event, and this takes precedence over _isOpCal.
+        /// When true, Return raises the 18325 event unless TokenConfirmed has a subscriber, and
+        /// this takes precedence over _isOpCal.
         /// </summary>
         private readonly bool _isMbpdq;
         private bool _isOpCal;
+        /// <summary>
+        /// Raised with the resolved token when Return confirms the selection. While it has a
+        /// subscriber, it replaces the application-wide event that the mode flags would choose.
+        /// </summary>
+        public event Action<int> TokenConfirmed;
         private string OriginalSeries = "";
         /// <summary>
         /// Indexed as [exchange index][segment position]; each innermost array holds instrument
@@ -151,7 +157,7 @@
         public void SetDefaultOptCal()
         {
             // Routes later Return presses to the 42183 event, unless the control was built with
-            // the depth flag.
+            // the depth flag or a host has subscribed to TokenConfirmed.
             _isOpCal = true;
             if (cboSegment.Items.Contains(ViewProvider.QuoteMenuItem(42033)))
             {
@@ -714,9 +720,22 @@
                 return;
             }
 
-            // The depth flag is checked first, then the option-calculator flag, and otherwise the
-            // default event is raised; all the Return handlers use this same order.
-            if (_isMbpdq)
+            ConfirmToken();
+        }
+
+        /// <summary>
+        /// Hands the resolved token on and records it as the last one selected; every Return
+        /// handler calls this once its own checks have passed.
+        /// </summary>
+        private void ConfirmToken()
+        {
+            // A subscribed host comes first, then the depth flag, then the option-calculator flag,
+            // and otherwise the default event is raised.
+            if (TokenConfirmed != null)
+            {
+                TokenConfirmed(token);
+            }
+            else if (_isMbpdq)
             {
                 EventManager.Invoke(ViewProvider.QuoteMenuItem(18325), token);
             }
@@ -745,19 +764,7 @@
                 return;
             }
 
-            if (_isMbpdq)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(18325), token);
-            }
-            else if (_isOpCal)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42183), token);  
-            }
-            else
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42218), token);
-            }
-            LoginManager.LastTokenSelected = token;
+            ConfirmToken();
 
         }
 
@@ -769,19 +776,7 @@
             {
                 return;
             }
-            if (_isMbpdq)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(18325), token);
-            }
-            else if (_isOpCal)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42183), token);  
-            }
-            else
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42218), token);
-            }
-            LoginManager.LastTokenSelected = token;
+            ConfirmToken();
 
         }
 
@@ -798,19 +793,7 @@
                 return;
             }
 
-            if (_isMbpdq)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(18325), token);
-            }
-            else if (_isOpCal)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42183), token);  
-            }
-            else
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42218), token);
-            }
-            LoginManager.LastTokenSelected = token;
+            ConfirmToken();
         }
 
         private void SetPriceQty()
@@ -903,19 +886,7 @@
             {
                 return;
             }
-            if (_isMbpdq)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(18325), token);
-            }
-            else if (_isOpCal)
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42183), token);  
-            }
-            else
-            {
-                EventManager.Invoke(ViewProvider.QuoteMenuItem(42218), token);
-            }
-            LoginManager.LastTokenSelected = token;
+            ConfirmToken();
 
         }
 
